Tidy how the ring chapter check window fills its rows. Today the armor, weapon and magic book rows each decide for themselves what to show when the chapter has no config. The green/red "have/need" text is put together separately for the magic book and for the task and equipment counts, and the status value for "met" is a bare 1 in three places. A change to any of these rules has to be repeated, and one row can easily drift from the others. State each rule once. Every label must keep exactly the text and colour it shows now.

F_RefreshStrategy looks up the CChapter for m_Chapter and then fills the labels one after another. Attack and defence are plain numbers. The other five rows all pass through Colored, and the armor, weapon and magic book rows each assemble its arguments inline inside a nested SetText call. The lines are short in number but dense, and the same few decisions are taken again and again within them.

The first repeated decision is what to do when cfg is null. The armor row falls back to string.Empty, the weapon row does the same with its own conditional, and needBook falls back to 0 with a third. All three answer one question, namely what the chapter asks for when there is no config. I want a single null test that sets all three requirements together, with the defaults standing beside each other.

The second is the fraction text. The magic book row builds the level, a slash and needBook, coloured by a greater-or-equal comparison. CountMet builds met, a slash and status.Count, coloured by an equality comparison. These are the same display: how much the player has, how much is needed, green when it is enough. The two comparisons only look different. In CountMet, met rises at most once per entry, so it can never exceed status.Count, and greater-or-equal gives the same answer as equality there. One SetProgress helper can therefore serve both.

The third is the literal 1. It is compared against armorStrStatus, against weaponStrStatus and against each entry in the status list, always meaning that the check is met. A named constant, STATUS_MET, says that and keeps the three comparisons together. I leave the comparisons themselves as they are, and do not pass the status into a helper with a fixed parameter type, because the type of the two message fields is not stated in these lines. A constant byte compares cleanly with any ordinary integer type.

The same caution applies to magicBookLevel. It is compared with an int and joined into a string today, which does not prove that it is an int itself. SetProgress takes long for both numbers, so any integer field that can be compared with needBook today converts implicitly, and whole numbers print the same digits from a long. The int arguments from the count go through just as easily.

For structure, I move the three rows that depend on the config into ShowRequirements, which receives the message and the cfg already looked up. The lookup stays where it is, ahead of the attack label, so the order of work does not shift. CountMet becomes SetMetCount and writes its label directly, and Colored becomes SetCheck for the same reason: every use of either one ends in SetText anyway. I considered only hoisting the null checks into locals inside F_RefreshStrategy, but that makes the method longer and leaves the fraction text duplicated. A table of rows would be too much machinery for five labels.

Take a chapter whose q_magicbook_level is 5 and a message with magicBookLevel 3. The present lines compare 3 with 5, choose NOT_COLOR and produce "[ff0000]3/5[-]". With the new lines needBook is 5, SetProgress gets 3 and 5, the comparison is false and SetCheck writes "[ff0000]3/5[-]" again. For a taskStatus of 1, 0, 1, the present CountMet arrives at 2 out of 3 and returns "[ff0000]2/3[-]"; SetMetCount counts the same 2, passes 2 and 3 on, and the label gets the same string.

The edges need the same care. An empty status list gives "0/0" in green today, since 0 equals 0, and it still does because 0 is also at least 0. With a null cfg, an armorStrStatus of 1 gives "[1eff00][-]", a coloured but empty text, and the book row compares with 0, so a level of 3 shows as a green "3/0". One may wonder whether a missing config ought to look like that, but this is a tidy-up and I keep both results. A null status list still fails on reading its Count, as it does now.

Nothing changes for other code. RingNetLogic hands the server's answer to F_RefreshStrategy, and RingMastaerView calls F_ReqCheckChapter with a chapter; both keep their signatures, and the window is still activated after the last label is set. The helpers I rename or add carry no public modifier, so no other class can be calling them. The serialized label fields keep their names, which matters because the prefab probably binds to them.

A test should pin the label texts exactly, colour tags included. The useful cases are a book level below, equal to and above the requirement, a status list that is fully met, partly met and empty, armor and weapon statuses of 1 and 0, and one pass with no config for the chapter. The equal case and the empty list matter most, since they sit right on the comparison that the book row and the counts now share.

@@ -30,6 +30,9 @@
 		const string OK_COLOR = "[1eff00]";
 		const string NOT_COLOR = "[ff0000]";
 
+		// Status value the server sends for a check that is met.
+		const byte STATUS_MET = 1;
+
 		int m_Chapter;
 
 		public int V_Chapter
@@ -60,32 +63,59 @@
 			CChapter cfg = DBMgr.GetInstance().V_RingChapterConfigDB.F_GetRingChapter(m_Chapter);
 			SetText(m_AttackLabel, pMsg.attack.ToString());
 			SetText(m_DefenceLabel, pMsg.defence.ToString());
-			SetText(m_ArmorLabel, Colored(pMsg.armorStrStatus == 1, cfg != null ? cfg.q_armor_strength.ToString() : string.Empty));
-			SetText(m_WeaponLabel, Colored(pMsg.weaponStrStatus == 1, cfg != null ? cfg.q_weapon_strength.ToString() : string.Empty));
-			int needBook = cfg != null ? cfg.q_magicbook_level : 0;
-			SetText(m_MagicBookLabel, Colored(pMsg.magicBookLevel >= needBook, pMsg.magicBookLevel + "/" + needBook));
-			SetText(m_TaskLabel, CountMet(pMsg.taskStatus));
-			SetText(m_EquipLabel, CountMet(pMsg.equipStatus));
+			ShowRequirements(pMsg, cfg);
+			SetMetCount(m_TaskLabel, pMsg.taskStatus);
+			SetMetCount(m_EquipLabel, pMsg.equipStatus);
 			gameObject.SetActive(true);
 		}
 
 		/// <summary>
-		/// "met/total", green when every entry is met.
+		/// The rows checked against the chapter config; without a config nothing is required.
 		/// </summary>
-		static string CountMet(List<byte> status)
+		void ShowRequirements(ResChapterCheckMessage pMsg, CChapter cfg)
+		{
+			string needArmor = string.Empty;
+			string needWeapon = string.Empty;
+			int needBook = 0;
+			if (cfg != null)
+			{
+				needArmor = cfg.q_armor_strength.ToString();
+				needWeapon = cfg.q_weapon_strength.ToString();
+				needBook = cfg.q_magicbook_level;
+			}
+			SetCheck(m_ArmorLabel, pMsg.armorStrStatus == STATUS_MET, needArmor);
+			SetCheck(m_WeaponLabel, pMsg.weaponStrStatus == STATUS_MET, needWeapon);
+			SetProgress(m_MagicBookLabel, pMsg.magicBookLevel, needBook);
+		}
+
+		/// <summary>
+		/// Shows how many entries are met out of all of them.
+		/// </summary>
+		static void SetMetCount(UILabel label, List<byte> status)
 		{
 			int met = 0;
 			for (int i = 0; i < status.Count; i++)
 			{
-				if (status[i] == 1)
+				if (status[i] == STATUS_MET)
 					met++;
 			}
-			return Colored(met == status.Count, met + "/" + status.Count);
+			SetProgress(label, met, status.Count);
 		}
 
-		static string Colored(bool ok, string text)
+		/// <summary>
+		/// "have/need", green when have reaches need.
+		/// </summary>
+		static void SetProgress(UILabel label, long have, long need)
 		{
-			return (ok ? OK_COLOR : NOT_COLOR) + text + "[-]";
+			SetCheck(label, have >= need, have + "/" + need);
+		}
+
+		/// <summary>
+		/// Shows the text in green when the check is met, in red when it is not.
+		/// </summary>
+		static void SetCheck(UILabel label, bool ok, string text)
+		{
+			SetText(label, (ok ? OK_COLOR : NOT_COLOR) + text + "[-]");
 		}
 
 		static void SetText(UILabel label, string text)
